Adding a pin record that already belongs to a net pair can leave it in two pairs at once, with its earlier partner still tied to it. Re-adding such a record should pair it afresh, keep it in at most one pair, and give the earlier partner a chance to pair again.

Add goes straight into walking PinTable.Records and never asks whether the record it was given is already paired. The class summary says that searches skip any record whose NetDiffPair is set, but that only holds for the candidates. Since every pair found is kept, a paired record that finds a second match ends up in two pairs, and its first partner still looks taken. The table calls Add and Remove separately for single records, so nothing in Add itself guarantees that a release came first.

Take four records in table order: A and B paired as CLK, C a free DATA negative, D a free CLK positive. A now carries the DATA positive name and is added again. Assuming the translator accepts the matching names, today A joins C while the A-B pair stays recorded, and B is passed over when D looks for a partner. With the new behaviour A-B is dissolved first, A joins C, and B then finds D. For a record with no pair, Add does one search, exactly as now.

I considered returning early when the record is already paired. That avoids the double entry, but it would keep a pair that the current net name may no longer justify. Dissolving the pair and searching again gives an answer based on present names. The earlier partner needs its own search because it loses its pair through a call made for another record, so the caller has no cue to add it again. That search only runs if the partner is still free, as the first one may well reunite the two.

Two effects are noticeable: a re-added record that matches nothing any more ends up unpaired, and one with several matches takes the first free one in table order, which may not be its earlier partner. Tests should pin down the four-record case, re-adding an unchanged pair with no other candidates so that exactly one pair remains, and re-adding a record whose name matches nothing. It still has to be checked that the translator gives both records fresh pair info after a release, though a full refresh probably relies on the same thing.

@@ -3,7 +3,8 @@
   * table's DataTranslator whether the two net-name records form a pair, and it keeps every pair
   * found. Searches skip any record whose NetDiffPair is already set. On a match, each record's
   * NormalizedNetName becomes the pair name, that record's own suffix, and _P or _N. Add pairs one
-  * record with the first free partner in table order. FullRefresh clears everything and re-pairs
+  * record with the first free partner in table order. If the record is still in a pair, that pair
+  * is broken up first and the old partner is searched for too. FullRefresh clears everything and re-pairs
   * all records in a single greedy pass.
   */
  using System.Collections.Generic;
@@ -53,6 +54,29 @@
         }
 
         public override void Add(PinTableRecord record)
+        {
+            var oldPair = record.NetDiffPair;
+
+            if (oldPair == null)
+            {
+                PairWithFirstFree(record);
+                return;
+            }
+
+            // The record is still paired. Release that pair first, so that the record never ends
+            // up in two pairs, then let the old partner search too if it was left behind.
+            var oldPartner = ReferenceEquals(record, oldPair.Positive) ? oldPair.Negative : oldPair.Positive;
+
+            Remove(oldPair);
+            PairWithFirstFree(record);
+
+            if (oldPartner.NetDiffPair == null)
+            {
+                PairWithFirstFree(oldPartner);
+            }
+        }
+
+        private void PairWithFirstFree(PinTableRecord record)
         {
             foreach (var r in PinTable.Records)
             {
